A ladder portrait can only be built once. When an animal moves on to the next stage, or a slot should show a different animal, colour or size, a second Build throws "The portrait has already been built!", and setter calls made after the first Build never reach the screen. We want a portrait that is already built to accept new values and show them on the next Build, with nothing of the earlier look left behind: no old model, no hidden sprite, no stale background. The first Build must look exactly as it does today.

Build starts with a check on m_alreadyBuilt and throws a System.Exception when the flag is set, and the flag is set as the last thing the method does. So a portrait has exactly one look for its whole life. The setters still accept values afterwards and still return this, which makes it worse: a call to Stage after Build looks successful, yet the value is stored and never used, because the only method that reads it refuses to run again.

That does not suit what the widget is for. A ladder is about progress: the stage changes, the opponent changes, and the portrait should follow. The enemy code picks a stage from Finals, HalfFinals, Quaters or a cast of enemy.Tier, and the player code casts animal.TierIndex, so the stage is plainly data that moves. Today the only way to follow it is probably to throw the whole widget away and instantiate another one.

Simply deleting the guard is not enough, and I think the guard exists because the body assumes a fresh prefab. Three things would go wrong. A second big Build would call AnimalFactory.Instance.Create again and overwrite m_animalView, leaving the first model parented under the widget with nothing referring to it. Two models would then stand in the same portrait, at the same offset.

The second problem is going from big to small. The big branch deactivates the m_animalRender object, and the small branch only assigns spriteName and flip. Without the guard, a small Build after a big one would set the name on an inactive sprite and leave the model showing. The third problem is the background: the default case sets only the border and relies on the BG sprite still holding whatever the prefab gave it, which is true on the first Build only.

I considered adding a separate refresh method and leaving Build strict. That would give callers two entry points and force them to know which one applies, while the chained setters already end naturally in Build. Letting Build run repeatedly keeps one way to use the class. The visible change is that a second Build no longer throws. Code that works today never reaches that throw, so it is unaffected, unless something catches the exception on purpose, which I doubt but would still check.

The body then wants splitting by part: one method shows the model, one shows the sprite, one removes a model, and one applies the stage. Build only chooses between model and sprite and then applies the stage. The switch over m_stage can stay as it is inside its own method, because each named stage is a plain assignment and repeats safely. I keep the helpers private, in their own region, so the public surface stays the same setters plus Build.

For the model I do not want to recreate it on every Build. The commonest repeat is probably a stage change alone, where the animal is the same, and replacing the model would probably restart whatever it is playing. So I remember the name and colour index the current model was made with, and create a new one only when there is no model or either value differs. This is not a shared store of models; it is just the widget knowing what it currently displays.

Scale and position sit outside that condition, because they depend on m_isPlayer and not on the animal. An opponent's portrait uses (-280, 280, 280) with offset (20, -85, 0), and the player's uses (300, 300, 300) with (-20, -95, 0). If IsPlayerPortrait changes between Builds, the same model must be turned over and moved, so both are assigned on each big Build. The rotation of 180 degrees is the same for both and is needed only when a model is created.

Removing a model needs a little care in Unity. Destroy takes effect at the end of the frame, so if the new model is created straight after, both would be active for the rest of that frame. I deactivate the old object first and then destroy it, and set m_animalView to null so the field tells the truth at once. One assumption is that the factory hands out an object the widget may own and destroy; as the widget already reparents it and sets its texture, that is probably so, but it should be confirmed against the factory.

For the sprite, I reactivate the m_animalRender object only when a model is being taken away. Activating it unconditionally would be simpler, but it would alter a first small Build on a prefab whose sprite starts inactive. Tying it to the model's removal means the widget undoes only what it did itself, and a first small Build assigns the same spriteName and flip as now.

The background needs a remembered value. Awake already fetches the BG sprite, so that is the moment to store its spriteName, before any Build can overwrite it. The default case then assigns that stored name together with the plain border. On a first Build this writes back the name the sprite already has, provided nobody changes the BG sprite between Awake and Build. The default case also catches any tier number outside the enum, so those portraits get the same reset.

Take an opponent's big portrait of "bird" with colour index 2 at Quaters, built once, then Stage(LadderStage.HalfFinals).Build(). Under the present lines the second call throws and the portrait keeps its bronze border and BG5. Under the new lines the name is still "bird" and the index still 2, so the model is kept, its scale is set to (-280, 280, 280) again, and the switch moves on to the silver border with BG4. If the colour index also becomes 3, the old model goes and one new model takes its place.

Now take that same portrait and call Big(false).Stage(LadderStage.Unimportant).Build(). Today that throws as well. With the guard merely gone, the bird model would remain, the sprite would stay inactive, and BG5 would sit behind the plain border. With the new lines the model is deactivated and destroyed, the sprite object is active again with spriteName "bird" and a horizontal flip, and the background returns to the name read in Awake.

The comments have to follow: the header says a second Build throws, and the default case says the background is simply left alone. Tests should pin that a first Build gives the same model placement, sprite and border as before, that a stage-only rebuild keeps the same m_animalView, that a change of name or colour leaves a single active model, that big to small and back toggles the sprite object, and that Finals to Unimportant restores the prefab's background. The model checks should look at active objects, or wait a frame, because of the deferred Destroy.

@@ -2,7 +2,8 @@
  * Builds one ladder portrait. The chained setters store the animal name, colour index, size, stage
  * and whether it is the player. A single Build call turns these into either a 3D animal model or a
  * flipped sprite, plus a border and background chosen by stage. Awake looks up the child sprites,
- * so it must run before Build, and a second Build throws.
+ * so it must run before Build. Build can be called again after more setter calls, and the portrait
+ * then changes to the new values.
  */
 using UnityEngine;
 
@@ -43,7 +44,7 @@
 
     /// <summary>
     /// Each setter returns this so calls can be chained before Build. The colour index is used only
-    /// for the big 3D model's texture.
+    /// for the big 3D model's texture. A value set after Build shows up with the next Build.
     /// </summary>
     public LadderAnimalWidget AnimalName(string name, int colorIndex)
     {
@@ -76,43 +77,86 @@
     /// <summary>
     /// Zbudowanie widgetu. Użyte dopiero po użyciu setterów. Nie jest już używane przez GUI strukturalizer - 
     /// można tego używać w kodzie, jest zbędne.
+    /// Can be called repeatedly: each call brings the whole portrait to the current setter values.
     /// </summary>
     public void Build()
     {
-        if (m_alreadyBuilt)
-        {
-            throw new System.Exception("The portrait has already been built!");
-        }
-
-        // A big portrait hides the sprite and uses a model from AnimalFactory instead. The
-        // opponent's scale has a negative x, which mirrors the model, while the player's scale is
-        // positive and uses its own offset.
         if (m_isBig)
         {
-            var scale = new Vector3(-280f, 280f, 280f);
-            var position = new Vector3(20f, -85f, 0f);
-            if (m_isPlayer)
-            {
-                scale = new Vector3(300f, 300f, 300f);
-                position = new Vector3(-20f, -95f, 0f);
-            }
-
+            ShowModel();
+        }
+        else
+        {
+            ShowSprite();
+        }
+        ShowStage();
+    }
+    #endregion
+
+    #region Portrait parts
+
+    /// <summary>
+    /// A big portrait hides the sprite and uses a model from AnimalFactory instead. The opponent's
+    /// scale has a negative x, which mirrors the model, while the player's scale is positive and
+    /// uses its own offset.
+    /// </summary>
+    private void ShowModel()
+    {
+        var scale = new Vector3(-280f, 280f, 280f);
+        var position = new Vector3(20f, -85f, 0f);
+        if (m_isPlayer)
+        {
+            scale = new Vector3(300f, 300f, 300f);
+            position = new Vector3(-20f, -95f, 0f);
+        }
+
+        // The current model stays as long as it shows the right animal in the right colour, so a
+        // mere change of stage does not replace it.
+        if (m_animalView == null || m_modelName != m_animalName || m_modelColorIndex != m_colorIndex)
+        {
+            RemoveModel();
             m_animalView = AnimalFactory.Instance.Create(m_animalName, true);
             m_animalView.SetTexture(AnimalFactory.Instance.GetAnimalTexture(m_animalName, m_colorIndex));
             m_animalView.transform.parent = this.transform;
             m_animalView.transform.localRotation = Quaternion.AngleAxis(180f, new Vector3(0f, 1f, 0f));
-            m_animalView.transform.localScale = scale;
-            m_animalView.transform.localPosition = position;
-            m_animalRender.gameObject.SetActive(false);
-        }
-        else
-        {
-            // A small portrait needs a sprite whose name equals the animal name, for example the
-            // default "bird".
-            m_animalRender.spriteName = m_animalName;
-            m_animalRender.flip = UIBasicSprite.Flip.Horizontally;
-        }
-
+            m_modelName = m_animalName;
+            m_modelColorIndex = m_colorIndex;
+        }
+        m_animalView.transform.localScale = scale;
+        m_animalView.transform.localPosition = position;
+        m_animalRender.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// A small portrait needs a sprite whose name equals the animal name, for example the default
+    /// "bird". The sprite is switched on again only if a model had replaced it.
+    /// </summary>
+    private void ShowSprite()
+    {
+        if (m_animalView != null)
+        {
+            RemoveModel();
+            m_animalRender.gameObject.SetActive(true);
+        }
+        m_animalRender.spriteName = m_animalName;
+        m_animalRender.flip = UIBasicSprite.Flip.Horizontally;
+    }
+
+    private void RemoveModel()
+    {
+        if (m_animalView == null)
+        {
+            return;
+        }
+
+        // Destroy works only at the end of the frame, so the old model is hidden right away.
+        m_animalView.gameObject.SetActive(false);
+        Destroy(m_animalView.gameObject);
+        m_animalView = null;
+    }
+
+    private void ShowStage()
+    {
         // Quaters takes the bronze border with the BG5 background and HalfFinals the silver border
         // with BG4, while the three environment stages get the plain border.
         switch (m_stage)
@@ -147,13 +191,13 @@
                 m_border.spriteName = UNIMPORTANT_BORDER;
                 break;
 
-            // Unimportant sets only the border, so the background stays whatever the prefab's BG
-            // sprite shows.
+            // Unimportant has no background of its own, so it goes back to the one the prefab's BG
+            // sprite had in Awake.
             default:
-                m_border.spriteName = UNIMPORTANT_BORDER;
-                break;
-        }
-        m_alreadyBuilt = true;
+                m_animalBG.spriteName = m_prefabBG;
+                m_border.spriteName = UNIMPORTANT_BORDER;
+                break;
+        }
     }
     #endregion
 
@@ -168,7 +212,10 @@
     private bool m_isBig = false;
     private bool m_isPlayer = false;
     private LadderStage m_stage = LadderStage.Unimportant;
-    private bool m_alreadyBuilt = false;
+    // Name and colour index the current m_animalView was created with.
+    private string m_modelName;
+    private int m_modelColorIndex;
+    private string m_prefabBG;
     #endregion
 
     // Use this for initialization
@@ -178,6 +225,7 @@
         // under this object, otherwise FindChild returns null and the following call throws.
         m_border = transform.FindChild("Border").GetComponent<UISprite>();
         m_animalBG = transform.FindChild("BG").GetComponent<UISprite>();
+        m_prefabBG = m_animalBG.spriteName;
         m_animalRender = transform.FindChild("AnimalRender").GetComponent<UISprite>();
         m_modelSpawnPoint = transform.FindChild("AnimalModelSpawnPoint").gameObject;
     }
